When a batch MIME download meets a server that says it is busy, the affected message is written off at once: its result is the same plain failure entry that a permanent error gets, although the server names a time after which it would answer. A mailbox read through such batches can lose messages to a passing load peak.

The batch should honour the requested back-off and give that message one more chance before recording it as failed. Cancelling the caller's token during that wait should end the batch with an OperationCanceledException. Other results and their order stay the same.

BatchGetMessagesMimeAsync works through its IDs in sequence and calls GetValueAsync once for each. A success becomes an entry with the bytes, an ErrorItemNotFound becomes a NotFound entry, and everything else falls into a general catch that records IsSuccess false, NotFound false and MimeConversionFailed false with no content. A busy server lands in that last group, so a condition that passes by itself is stored exactly like one that never will.

The cause is simply that nothing between the download call and the general catch looks for a busy server. The information needed to do better is available: ServerBusyException, from the Exchange library this class already uses, carries BackOffMilliseconds, the time the server wants to be left alone. Moving straight on to the next ID also sends another request into that same period, so several neighbouring messages may fail in a row for one short peak.

I want the retry to belong to the batch and not to GetValueAsync itself. GetValueAsync is public, and anyone calling it directly gets the busy error immediately today; making that call pause would be a surprise nobody asks for. A small private method that wraps the download for the batch keeps the difference where it is wanted, and leaves the entry-building code in the loop almost as it reads now.

The busy error probably arrives wrapped, as the inner exception of whatever the Graph client throws, so the wrapper filters on InnerException being a ServerBusyException. An exception filter suits this well: anything that does not match travels on untouched to the existing handlers, so a missing item is still NotFound and an unsupported attachment is still a plain failure. How the client wraps the busy answer on the MIME request is the one assumption I would check against a real throttled response.

One retry is enough of a promise. Downloads run one after another, so every extra attempt holds up all the messages behind it, and a loop without a tight bound could stall a batch for a long time. The second download sits after the try block, which means a second busy answer is not waited for; it goes up to the general catch and becomes the failure entry it is today. The following message then gets its own single chance.

Take three IDs, A, B and C, where the server answers busy once for B with a back-off of 2000 milliseconds. Under the present lines A and C have their bytes, and B has IsSuccess false and null content. Under the new lines the batch pauses about two seconds after the first attempt at B, downloads it again, and returns three successful entries in the order A, B, C. If B is busy both times, the result equals today's, reached after one pause and one more request.

The wait raises the question of cancellation, because a server may ask for a long pause. The method already takes a token, but its own summary says the token is not passed on. I use it for the delay, through Task.Delay rather than a sleeping thread, so the thread is free meanwhile and a cancelled token cuts the pause short. I do not add a check before every message: a caller who passes a cancelled token today still gets a full list as long as no wait is needed, and changing that is a separate decision.

Cancelling the delay throws an OperationCanceledException, and the general catch would turn that into one more failure entry and carry on with the next ID, which is the opposite of what the caller wants. So a handler placed ahead of the others rethrows it when the token really is cancelled. The condition matters: a cancellation-type exception that comes from something like a request timeout, while the token is still live, stays an ordinary failure entry. Should such a timeout coincide with a cancelled token, the batch now ends instead of recording it, which seems right for a caller who has already given up. Entries collected up to that moment are not returned.

Mailbox backup and restore tasks both hold a factory for this provider, and the backup side is probably where the batch matters most. The signature and the shape of the result list stay as they are, so that code keeps compiling. What callers can notice is a longer run when the server is busy, fewer failure entries, and the exception when they cancel during a pause. The comments that speak of one call per ID and of an unused token have to change with the behaviour.

Tests should pin four cases: busy once and then successful gives a success entry in its original position; busy twice gives one failure entry after exactly two downloads; a missing item is asked for only once; and cancelling during a long back-off throws promptly without requesting the next ID. A timeout with a live token still yielding an entry is worth a fifth.

@@ -5,8 +5,9 @@
  * SynchronizationToken up to date as it goes, so the token should be read only after the stream
  * has been enumerated to the end. MIME download goes through GetValueAsync, which on an
  * access-denied error checks the attachment list with GetAttachmentsInformationAsync.
- * BatchGetMessagesMimeAsync calls GetValueAsync once per EWS ID and turns each failure into a
- * result entry instead of an exception. TransferTimeHandler is started and stopped around the
+ * BatchGetMessagesMimeAsync calls GetValueAsync for each EWS ID, a second time if the server was
+ * busy, and turns each failure into a result entry instead of an exception. Cancelling the wait
+ * before that second call ends the batch. TransferTimeHandler is started and stopped around the
  * delta page fetches and the MIME download.
  */
 using System;
@@ -249,9 +250,11 @@
         }
 
         /// <summary>
-        /// Requests run one after another, one per input ID, and results come back in input order
-        /// with one entry per ID, duplicates included. The cancellation token is accepted but not
-        /// passed on.
+        /// Messages are downloaded one after another, and results come back in input order with one
+        /// entry per ID, duplicates included. A message refused because the server is busy is
+        /// requested once more after the server's back-off period. The cancellation token applies
+        /// to that wait only: cancelling it ends the batch with OperationCanceledException, and the
+        /// entries collected so far are not returned.
         /// </summary>
         public async Task<List<MessagesBytesResponse>> BatchGetMessagesMimeAsync(string userId, List<string> itemIds, CancellationToken cancellationToken)
         {
@@ -264,8 +267,14 @@
                 var convertedId = EwsConverter.ConvertToGraphIdFormat(ewsItemId);
                 try
                 {
-                    var messageMimeBytes = await GetValueAsync(userId, convertedId);
+                    var messageMimeBytes = await GetValueWithBusyRetryAsync(userId, convertedId, cancellationToken);
                     results.Add(new MessagesBytesResponse(ewsItemId, IsSuccess: true, NotFound: false, MimeConversionFailed: false, messageMimeBytes));
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so the batch ends here. Without a cancelled token, the
+                    // same exception type is an ordinary failure and is recorded below.
+                    throw;
                 }
                 catch (ServiceException e) when (e.IsMatch("ErrorItemNotFound"))
                 {
@@ -275,8 +284,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Every other failure, including AttachmentNotSupportedException, is recorded
-                    // as a plain unsuccessful entry with MimeConversionFailed left false.
+                    // Every other failure, including AttachmentNotSupportedException and a server
+                    // that is still busy on the second attempt, is recorded as a plain
+                    // unsuccessful entry with MimeConversionFailed left false.
                     Logger.ErrorWithSource("Can't get message with id '{Id}'. ErrorMessage: '{ErrorMessage}'", nameof(MessageProvider), nameof(BatchGetMessagesMimeAsync), ewsItemId, e.Message);
                     results.Add(new MessagesBytesResponse(ewsItemId, IsSuccess: false, NotFound: false, MimeConversionFailed: false,null));
                 }
@@ -405,6 +415,30 @@
         }
 
         /// <summary>
+        /// Downloads one message for the batch. If the server answers that it is busy, waits for
+        /// the back-off period it asks for and downloads once more. A second busy answer goes to
+        /// the caller like any other error.
+        /// </summary>
+        private async Task<byte[]> GetValueWithBusyRetryAsync(string userId, string messageId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetValueAsync(userId, messageId);
+            }
+            catch (Exception e) when (e.InnerException is ServerBusyException serverBusy)
+            {
+                Logger.WarningWithSource("Server is busy, requesting the message again in {Time} ms", nameof(MessageProvider), nameof(GetValueWithBusyRetryAsync), serverBusy.BackOffMilliseconds);
+
+                // The back-off can be long, so the wait holds no thread and ends as soon as the
+                // token is cancelled.
+                await Task.Delay(TimeSpan.FromMilliseconds(serverBusy.BackOffMilliseconds), cancellationToken);
+            }
+
+            // Outside the try block, so a server that is still busy is not waited for again.
+            return await GetValueAsync(userId, messageId);
+        }
+
+        /// <summary>
         /// Builds the EWS-facing item from a delta entry. Deleted entries carry only an ID, so they
         /// get a reduced item.
         /// </summary>
